Rows built on the swipe view holder can tell their adapter about a tap, a delete and an edit, but not about a long press. Holding a row today simply counts as a tap once the finger lifts, so a list cannot offer a context menu or start a selection that way. Let an adapter optionally receive the row's position on a long press, without the item also being selected. On a row that is swiped open, a long press should only close it, as a tap does. Lists that do not ask for long presses must behave exactly as now.

The holder has a small, fixed vocabulary. It keeps one callback for delete, one for edit and one for the item itself, and the item callback is driven only by the Click event of ContainerView. Nothing subscribes to LongClick. Android treats an unhandled long press as an ordinary press, so holding a row for a second and letting go raises Click, and the adapter cannot tell that from a quick tap.

The need belongs in this base class and not in each adapter, because the difficult part of a row press is already here. A press has to be judged against the swipe state first and against AdapterPosition second. An adapter attaching its own LongClick handler to ContainerView would have to repeat both checks, and forgetting the first would open a menu on a row whose swipe actions are showing.

So I want one more optional callback, stored and supplied like the existing ones: a field _itemLongClicked and a setter SetOnLongClickListener taking an Action<int>. The body of ItemView_Click moves into a private HandleRowPress that takes the callback to run. A tap calls it with _itemClicked and a long press with _itemLongClicked. The open-row rule and the negative-position rule then exist once for both gestures and cannot drift apart. Writing a second copy of that branch would be shorter to describe but worse to maintain.

The long-press handler also has to say whether it consumed the event. I set Handled to true in every case where it runs. If it were false, lifting the finger would still raise Click, and the adapter would get a long press followed by a selection of the same item. The open row makes this worse: the long press closes it, and a Click arriving afterwards could find the status already Close and select the item, which is exactly what the open-row rule is meant to prevent.

The main design question is when to subscribe. The simplest option is to attach LongClick unconditionally next to Click and mark the event unhandled when no callback is set. I prefer not to, because subscribing makes the view long-clickable, and accessibility services can announce that to the user even though nothing would happen. It could also interfere with a subclass that listens to LongClick on the same view and relies on the default Handled value. Attaching only while a callback exists avoids both.

That makes order matter. The Click handler can be attached early because it looks up its callback when it fires, but the long-press subscription depends on whether the callback is already there. The adapter probably calls the setter after the holder is built, when SetHandlers has already run, yet a subclass could just as well do it the other way round. A small private method, UpdateLongClickHandler, therefore runs from both the setter and SetHandlers. It returns at once if ContainerView is still null, removes the handler, and adds it again only if the callback is non-null. Repeated calls leave at most one subscription, and passing null switches the feature off.

Take a closed row with AdapterPosition 4. Today a long press does nothing while the finger is down, and on release Click leads to _itemClicked with 4. With a long-press callback set, _itemLongClicked receives 4 during the press and _itemClicked is not called on release. Without that callback, the LongClick event has no subscriber from this class, and the result is the same call to _itemClicked with 4 as today.

Now take the same row swiped open. Today the release raises Click, the status is not Close, and the row closes with no callback. With a long-press callback the row closes during the press, neither callback runs, and the release does nothing more. If the row is closed but AdapterPosition is -1, the guard drops the press in both gestures. The long press is still marked handled there, so it cannot turn into a selection if the position settles before the finger lifts.

FibergroupListViewHolder, LimitViewHolder, ProjectListViewHolder and TestSetupViewHolder derive from this class and call SetHandlers, and two of them override it and call the base version. They keep compiling, since the existing setters, fields and handler signatures are unchanged, and none of them gains a long-press subscription until someone supplies the callback.

Two comments need attention. The header speaks of three listener methods and of taps only, so it has to count four and describe the long press. The remark in SetHandlers promises exactly one handler per view, which stops being true once ContainerView can carry both Click and LongClick, so it should promise one per event.

Tests should pin down a closed and an open row with the callback set, checking that the following release never selects the item. They should also cover setting the callback before and after SetHandlers, setting it twice and getting one call, and clearing it with null so that holding falls back to a tap. One thing still has to be checked on a device: a slow horizontal drag should be taken over by SwipeLayout before the long-press timeout, so that starting a swipe does not also count as a long press.

@@ -2,9 +2,11 @@
  * Base view holder for RecyclerView rows that swipe open to show delete and edit actions. A
  * subclass assigns SwipeLayout, ContainerView and the action views from its layout, then calls
  * SetHandlers to attach the click handlers. The adapter supplies position callbacks through the
- * three Set...Listener methods, and each click passes the holder's current AdapterPosition to the
+ * four Set...Listener methods, and each click passes the holder's current AdapterPosition to the
  * matching callback. A tap on the row while it is swiped open closes it and does not select the
- * item.
+ * item. The long-press callback is optional: when it is set, a long press on a closed row goes to
+ * it instead of selecting the item, and a long press on an open row only closes the row. When it
+ * is not set, a long press ends as an ordinary tap.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -24,6 +26,7 @@
         protected Action<int> _swipeDeleteActionClicked;
         protected Action<int> _swipeEditActionClicked;
         protected Action<int> _itemClicked;
+        protected Action<int> _itemLongClicked;
 
         protected BaseSwipeRecycleViewHolder(View itemView) : base(itemView)
         {
@@ -44,13 +47,36 @@
             _itemClicked = clickListener;
         }
 
+        // Passing null turns long presses off again, so that they count as taps.
+        public void SetOnLongClickListener(Action<int> longClickListener)
+        {
+            _itemLongClicked = longClickListener;
+            UpdateLongClickHandler();
+        }
+
+        // Runs from both the setter and SetHandlers, because either may be called first.
+        private void UpdateLongClickHandler()
+        {
+            if (ContainerView == null){
+                return;
+            }
+
+            // Subscribing makes the view long-clickable, so the handler is attached only while
+            // there is a callback to receive the press.
+            ContainerView.LongClick -= ItemView_LongClick;
+            if (_itemLongClicked != null){
+                ContainerView.LongClick += ItemView_LongClick;
+            }
+        }
+
         protected virtual void SetHandlers()
         {
             if (ContainerView != null){
                 // Removing the handler before adding it means a repeated SetHandlers call still
-                // leaves exactly one handler per view.
+                // leaves exactly one handler per event.
                 ContainerView.Click -= ItemView_Click;
                 ContainerView.Click += ItemView_Click;
+                UpdateLongClickHandler();
             }
 
             if (SwipeDeleteAction != null){
@@ -66,17 +92,33 @@
 
         protected void ItemView_Click(object sender, EventArgs e)
         {
-            // SwipeLayout must be assigned by the subclass before the row can be clicked.
+            HandleRowPress(_itemClicked);
+        }
+
+        protected void ItemView_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // A handled long press raises no Click when the finger lifts, so the same press
+            // never selects the item as well.
+            e.Handled = true;
+            HandleRowPress(_itemLongClicked);
+        }
+
+        // Shared by taps and long presses: an open row is closed, a closed row reports its
+        // position to the given callback.
+        private void HandleRowPress(Action<int> callback)
+        {
+            // SwipeLayout must be assigned by the subclass before the row can be pressed.
             if (SwipeLayout.GetOpenStatus() == SwipeLayout.Status.Close)
             {
                 // AdapterPosition is negative (RecyclerView.NoPosition) while the holder is
                 // detached or its position is pending, so such clicks are dropped.
                 if (AdapterPosition >= 0){
-                    _itemClicked?.Invoke(AdapterPosition);
+                    callback?.Invoke(AdapterPosition);
                 }
             }
             else
             {
+                // The press is used up by closing the row, so no callback runs.
                 SwipeLayout.Close(true, false);
             }
         }
